When a recording fails the sanity check, the result hardly says why. A file of an unknown version does not report which version it carries, and a damaged version 4 recording with several suits only gives two byte positions, or says the file ends inside some header. The failure should state the version found and, for version 4, which suit is damaged and how, or how many bytes are left over. Callers need the version and suit as plain values too, not only as text. A negative stored count should fail at its own suit. Sound recordings must still pass with the same description.

The sanity check hands back a status and a description, and the description is thin exactly when it matters. For an unknown version it is the fixed sentence "Not a recording of a known version.", although the version has just been read to choose the branch. For version 4 it gives the number of suits, the position where the walk stopped and the total size, and nothing about which suit the walk was in.

The cause in the version 4 walk is that the loop counter is lost. When a suit runs past the end, the loop breaks, and only the position survives into the text. When the file ends inside a suit header, the array access or BitConverter throws, the walk is abandoned, and the handler in SanityCheck knows only the exception message. So the two most likely kinds of cut both drop the one fact that a person with a multi-suit take wants.

I put the facts on SanityCheckResult as two integers, version and damagedSuit, next to the text. Making callers parse the description would be fragile, and a richer DoctorAnalysis would touch a type that the other version checks share. Integers are enough: version is -1 when it cannot be read, and damagedSuit counts from 1, so the struct's natural 0 means that no suit is named. Existing callers compare status with the enum, and that keeps working. Any code elsewhere that fills the struct field by field without an initializer still has to be checked, though I think it is unlikely.

The suit number has to survive an exception, and that settles how it travels. I pass it to SanityCheck_v4 by reference, set it to i + 1 before the suit header is read, and put it back to 0 once the suit fits in the file. If a read throws in between, the variable in SanityCheck still holds the current suit, and the handler can say "the header of suit 2" instead of "a header". Returning it with the analysis would lose it in just that case. Bounds checks before every read would also work, but they would repeat what the existing handler already covers.

Take a version 4 file with two suits whose walk ends at 5000 while the file has 4990 bytes, the second suit being the long one. Today the text is "v4 - suits: 2 - head: 5000 total: 4990", and it would have the same shape if the first suit had overrun. With the change the same text continues with " - suit 2 runs 10 bytes past the end of the file", and damagedSuit is 2. If the walk ends at 5000 and the file has 5012 bytes, the addition is " - 12 bytes left over after the last suit" and damagedSuit stays 0, because every suit is whole.

An unknown version is simpler. If the version byte is 9 and no reader claims 9, today's text is the fixed sentence. Afterwards it reads "Not a recording of a known version: 9." and version is 9. I read the version into a local before the switch, so it is also reported when a later step throws.

Negative counts need care, because they would make the suit number wrong. At present a negative frame or stamp count moves the walk backwards, and as long as the position stays at zero or above, the loop goes on and reads the next suit from the wrong place. The blame would then fall on an innocent suit, or on leftover bytes. I stop as soon as either count is negative, before the position moves past the counts, so the position is still short of the end and the file fails. The one verdict this can alter is a file with a negative count whose broken walk happens to land on the end, and no sound recording stores such a count.

The studio version in front of the suits has its own length, and that can overrun too. Today the first suit's read then throws, which with my bookkeeping would accuse suit 1. So the loop also requires that the position is not past the end, and the text says that the file ends before its first suit. A position exactly at the end still enters the loop when suits remain, and the header read then throws and names the missing suit, which is right for a file cut cleanly between two suits. A negative studio version length is still not singled out; it shifts the walk as it does now.

The two older version checks return their own analysis and do not tell me a suit, so damagedSuit stays 0 for them, and the comment on the field says that it is filled for version 4 only. Guessing a suit from their text would be worse than admitting that it is unknown. A passing version 4 file keeps its description as it is, since the explanation is appended only on failure.

Tests should pin a sound two-suit version 4 file with its version and damagedSuit 0, then the same file cut in the second suit's frames, cut inside the second header, and cut exactly after the first suit, each expecting 2. Further cases are a few extra bytes at the end, a negative count in the first suit expecting 1, an unknown version byte, and an empty file, where I expect a version of -1 as long as reading the version throws there, which it probably does.

@@ -13,6 +13,17 @@
     {
         public SanityCheck status;
         public string description;
+
+        /// <summary>
+        /// The version the file carries, known to us or not; -1 when it could not be read.
+        /// </summary>
+        public int version;
+
+        /// <summary>
+        /// The suit, counted from 1, in which a version 4 file is damaged. 0 when no suit is to
+        /// blame, and always 0 for the older versions.
+        /// </summary>
+        public int damagedSuit;
     }
 
     /// <summary>
@@ -39,54 +50,83 @@
         /// <summary>
         /// Walks the file by its sizes, as the reader of its version would, and passes it only when
         /// the walk ends exactly at the file's end. A file of no known version, or one cut inside a
-        /// header, fails.
+        /// header, fails. The result also tells the version found and, for version 4, the suit
+        /// the walk could not finish.
         /// </summary>
         public static SanityCheckResult SanityCheck(string path)
         {
             DoctorAnalysis analysis;
+            int version = -1;
+            int damagedSuit = 0;
             try
             {
-                switch (ReadRecordingFileVersion(path))
+                version = ReadRecordingFileVersion(path);
+                switch (version)
                 {
                     case StudioSerializer_v1_1.file_version: analysis = SanityCheck_v1_1(path); break;
                     case StudioSerializer_v1_2.file_version: analysis = SanityCheck_v1_2(path); break;
-                    case RecordingSerializer4.file_version: analysis = SanityCheck_v4(path); break;
-                    default: analysis = new DoctorAnalysis() { status = 2, description = "Not a recording of a known version." }; break;
+                    case RecordingSerializer4.file_version: analysis = SanityCheck_v4(path, ref damagedSuit); break;
+                    default: analysis = new DoctorAnalysis() { status = 2, description = "Not a recording of a known version: " + version + "." }; break;
                 }
             }
             catch (Exception e)
             {
-                analysis = new DoctorAnalysis() { status = 1, description = "The file ends inside a header: " + e.Message };
+                string header = damagedSuit == 0 ? "a header" : "the header of suit " + damagedSuit;
+                analysis = new DoctorAnalysis() { status = 1, description = "The file ends inside " + header + ": " + e.Message };
             }
             UnityEngine.Debug.Log("Sanity check " + path + ": " + analysis.description);
             return new SanityCheckResult()
             {
                 status = analysis.status == 0 ? Jalvorix.Studio.SanityCheck.LooksFine : Jalvorix.Studio.SanityCheck.FailShitNotOk,
-                description = analysis.description
+                description = analysis.description,
+                version = version,
+                damagedSuit = damagedSuit
             };
         }
 
         /// <summary>
         /// Version 4 is version 3 with the studio version after the header and 88 bytes of VR
-        /// transforms per frame after the raw frames.
+        /// transforms per frame after the raw frames. damagedSuit holds the suit being walked, so
+        /// that it is still known when reading a header throws, and is 0 again after a whole suit.
         /// </summary>
-        static DoctorAnalysis SanityCheck_v4(string path)
+        static DoctorAnalysis SanityCheck_v4(string path, ref int damagedSuit)
         {
             byte[] data = File.ReadAllBytes(path);
             long at = Doctor_v1_1.FILE_HEADER_SIZE;
             at += 4 + BitConverter.ToInt32(data, (int)at);
-            for (int i = 0; i < RecordingsNumber(ref data); i++)
+            var suits = RecordingsNumber(ref data);
+            for (int i = 0; i < suits && at <= data.Length; i++)
             {
+                damagedSuit = i + 1;
                 byte sensors = data[at + Doctor_v1_2.SUIT_HEADER_SIZE - 1];
                 at += Doctor_v1_2.SUIT_HEADER_SIZE + sensors * Doctor_v1_2.SUIT_SENSOR_INFO_SIZE;
                 long frames = BitConverter.ToInt32(data, (int)at);
                 long stamps = BitConverter.ToInt32(data, (int)at + 4);
+                if (frames < 0 || stamps < 0) break;
                 at += 8 + Doctor_v1_2.T_BLOCK_SIZE * stamps;
                 at += frames * (Doctor_v1_2.S_BLOCK_SIZE + Doctor_v1_2.HIP_BLOCK_SIZE + Doctor_v1_2.RAW_BLOCK_HEAD + Doctor_v1_2.RAW_BLOCK_SIZE * sensors + 88);
                 if (at < 0 || at > data.Length) break;
+                damagedSuit = 0;
             }
             bool fine = at == data.Length;
-            return new DoctorAnalysis() { status = fine ? 0 : 1, description = "v4 - suits: " + RecordingsNumber(ref data) + " - head: " + at + " total: " + data.Length };
+            string description = "v4 - suits: " + suits + " - head: " + at + " total: " + data.Length;
+            if (!fine)
+                description += " - " + DescribeDamage_v4(at, data.Length, damagedSuit);
+            return new DoctorAnalysis() { status = fine ? 0 : 1, description = description };
+        }
+
+        /// <summary>
+        /// Says why a version 4 walk that stopped at the given position did not end at the file's end.
+        /// </summary>
+        static string DescribeDamage_v4(long at, long total, int damagedSuit)
+        {
+            if (damagedSuit != 0 && at > total)
+                return "suit " + damagedSuit + " runs " + (at - total) + " bytes past the end of the file";
+            if (damagedSuit != 0)
+                return "suit " + damagedSuit + " has a negative count";
+            if (at > total)
+                return "the file ends before its first suit";
+            return (total - at) + " bytes left over after the last suit";
         }
     }
 }
